The requester address editor lets several address kinds be marked as chosen at once, and a hidden priority then decides which one is edited. Marking the variable kind while columnar is still marked keeps showing the columnar address. The dialog can also be confirmed when there is no address to return.

At most one kind should be chosen at any moment: choosing one deselects the previous one, every other kind reads false rather than null, even before initialization, and the working item already matches when a flag reports its change. Confirming should be possible only while there is an address being edited.

The editor keeps four independent nullable booleans: IsColumnar, IsVariable, IsJPath and IsXPath. Each setter stores its own value and then recomputes WorkingItem, without looking at the other three. Nothing in the state says that the kinds exclude each other, although only one address can be edited at a time.

The conflict is settled only in GetWorkingItem, which checks columnar first, then variable, then JSON path, then XML path. That order is a tie-break and has nothing to do with what was chosen last. Whoever sets a flag has to know that the previous one must be cleared as well, or the new choice may be silently ignored.

Take an editor whose IsColumnar is true, and set IsVariable to true. Under the present lines both flags are true, the first test in GetWorkingItem succeeds, and WorkingItem stays the columnar item. The reverse move works, because columnar outranks variable, so the same gesture succeeds in one direction and fails in the other. Going back afterwards is worse: IsVariable is already true, so setting it again changes nothing at all.

The view probably binds these flags to a group of mutually exclusive buttons, which would clear the old flag on its own and hide the problem most of the time. I don't want the view model to depend on that. The header says that the property viewer observes WorkingItem and GetResult reads it, so a wrong working item means a wrong address is shown and returned, not just a cosmetic slip.

My first thought is to keep the four fields and have each setter lower the other three. That gives the right end state but passes through bad ones. Lowering IsColumnar raises a notification before IsVariable is true; a bound control may answer by writing false back, and the recomputation inside that setter would find no true flag and publish a null WorkingItem in the middle of a switch. It also leaves four fields that have to agree by convention.

So I hold the choice in a single field, _selectedKind, and derive the four flags from it. Two kinds can't be chosen at once because there is nowhere to record the second. I use a small private enum with an explicit None instead of reusing MonConnectorAddressType: that type describes what connectors support, and "nothing chosen" is a state of this editor, not of a connector.

The properties keep their names and their bool? type, so bindings and other code that assigns them still compile. MonTagPropertyViewerViewModel creates the editor from a requester and the address window is typed on it, and neither of those depends on how the flags are stored. What does change is the value read from kinds that aren't chosen: today a flag that was never set reads null, and from now on it reads false, including before initialization. For a one-of-four choice that is the more honest answer, since null suggests an undecided state that doesn't exist here.

Assigning a flag now goes through SetKindFlag. True selects that kind. False or null clears the selection only if that kind is the one selected; otherwise it is ignored. Ignoring it matters: when IsVariable has just been set and a control then reports columnar as unchecked, that late false must not wipe out the new choice. If the uncheck arrives first instead, the selection becomes None, WorkingItem is null for a moment, and the following true fills it in, which is what the present lines do in that sequence too.

With the new lines the earlier example comes out right. Starting from columnar, setting IsVariable to true moves _selectedKind to Variable, WorkingItem becomes the variable item, IsColumnar reads false and IsVariable reads true. Setting IsColumnar to true then brings the columnar item back, and setting IsVariable once more returns to the variable item, with no intermediate clearing needed in any of these steps.

Derived flags need their notifications raised by hand. SelectKind works out which flags differ between the old and new kind, announces them as changing, stores the kind, updates WorkingItem, and then announces them as changed. Today a flag notifies before WorkingItem is recomputed; putting the working item first means that anyone reacting to a flag finds the matching item already there. None has no property behind it, so it is filtered out before the names are looked up, and for a switch from columnar to variable exactly two flags are reported.

I deliberately don't return early when the same kind is selected again. No flag notification is needed then, but the working item still has to be recomputed, as every setter does today. If the editor were initialized a second time with the same kind, the child view models would be new objects, and an early return would leave the old child in place.

The other half of the problem is the completion command. It is created with Observable.Return(true), so it can be executed with no kind selected, or with a kind for which no child view model was built. It then yields true although WorkingItem is null, and GetResult, which is read separately, has no address to give and probably fails. I derive its availability from WorkingItem being non-null instead. Watching WorkingItem covers both situations, whereas watching the flags would miss the selected kind that has no item. The command is created after the incoming prototype's kind has been selected, so an ordinary editor starts out confirmable, and the command still yields true when it runs.

GetWorkingItem becomes a plain switch over the selected kind, with null for None. The priority disappears together with the overlap it existed to resolve, so the comments on the setter and on that method, as well as the summary at the top, have to describe the new rule. I leave the CanBe* properties alone: whether a kind is offered is a separate question from which one is chosen, and initialization may select a kind regardless of it.

Tests should pin down the switch in both directions without clearing the previous flag, and that exactly one flag reads true after each step. They should also cover a late false on an unselected kind leaving WorkingItem untouched, clearing the selected kind giving a null WorkingItem and a command that can't execute, and selecting again re-enabling it. One more worth having records property notifications during a switch and checks that WorkingItem already holds the new item when the flags report their change.

@@ -2,8 +2,10 @@
  * Edits a data address for a requester-style connector. On initialization it asks the connector
  * capabilities which address kinds (columnar, variable, JSON path, XML path) are supported. It
  * builds one child view model for each kind that has either the incoming prototype or a default,
- * then sets the incoming prototype's kind as selected. Setting any of the Is* flags recomputes
- * WorkingItem. The property viewer observes WorkingItem and GetResult reads it, so InitializeCore
+ * then sets the incoming prototype's kind as selected. At most one kind is selected at a time, so
+ * setting an Is* flag to true deselects the previous kind and updates WorkingItem. Completion is
+ * possible only while WorkingItem is not null.
+ * The property viewer observes WorkingItem and GetResult reads it, so InitializeCore
  * must run before the flags are set, because the child view models it creates are what WorkingItem
  * returns.
  */
@@ -23,14 +25,27 @@
 {
     public class MonRequesterAddressEditorViewModel : MonViewModelBase<IMonSpecificConnectorAddressPrototype>, IMonDataAddressEditorViewModel
     {
+        /// <summary>
+        /// The address kinds the editor can switch between. None means that no kind is selected.
+        /// </summary>
+        private enum AddressKind
+        {
+            None,
+            Columnar,
+            Variable,
+            JPath,
+            XPath
+        }
+
         private bool _canBeVariable;
-        private bool? _isVariable;
         private bool _canBeJPath;
-        private bool? _isJPath;
         private bool _canBeXPath;
-        private bool? _isXPath;
         private bool _canBeColumnar;
-        private bool? _isColumnar;
+        /// <summary>
+        /// The only place where the selection is stored. The Is* flags are derived from it, so two
+        /// of them can never be true at once. Change it through SelectKind only.
+        /// </summary>
+        private AddressKind _selectedKind = AddressKind.None;
         private IMonViewModelBase _workingItem;
         /// <summary>
         /// May be null, as the design-time subclass passes null. When it is null, the variable kind
@@ -61,14 +76,10 @@
 
         public bool? IsColumnar
         {
-            get => _isColumnar;
-            // Every Is* setter stores its flag and then recomputes WorkingItem. Several flags may
-            // be true at once, and GetWorkingItem resolves that by priority.
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isColumnar, value);
-                WorkingItem = GetWorkingItem();
-            }
+            // Every Is* flag is a view of _selectedKind and reads false unless its kind is the
+            // selected one. The setters share the rules described at SetKindFlag.
+            get => _selectedKind == AddressKind.Columnar;
+            set => SetKindFlag(AddressKind.Columnar, value);
         }
 
         public bool CanBeVariable
@@ -79,12 +90,8 @@
 
         public bool? IsVariable
         {
-            get => _isVariable;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isVariable, value);
-                WorkingItem = GetWorkingItem();
-            }
+            get => _selectedKind == AddressKind.Variable;
+            set => SetKindFlag(AddressKind.Variable, value);
         }
 
         public bool CanBeJPath
@@ -95,12 +102,8 @@
 
         public bool? IsJPath
         {
-            get => _isJPath;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isJPath, value);
-                WorkingItem = GetWorkingItem();
-            }
+            get => _selectedKind == AddressKind.JPath;
+            set => SetKindFlag(AddressKind.JPath, value);
         }
 
         public bool CanBeXPath
@@ -111,12 +114,8 @@
 
         public bool? IsXPath
         {
-            get => _isXPath;
-            set
-            {
-                this.RaiseAndSetIfChanged(ref _isXPath, value);
-                WorkingItem = GetWorkingItem();
-            }
+            get => _selectedKind == AddressKind.XPath;
+            set => SetKindFlag(AddressKind.XPath, value);
         }
 
         public IMonViewModelBase WorkingItem
@@ -185,9 +184,10 @@
                 throw new ArgumentOutOfRangeException(nameof(model));
             }
             
-            // The command can always execute and always yields true. The chosen address is read
-            // separately through GetResult.
-            CompleteCommand = ReactiveCommand.Create(() => true, Observable.Return(true));
+            // The command always yields true, but it can execute only while there is an item whose
+            // address can be returned. The chosen address is read separately through GetResult.
+            var hasWorkingItem = this.WhenAnyValue(x => x.WorkingItem).Select(item => item != null);
+            CompleteCommand = ReactiveCommand.Create(() => true, hasWorkingItem);
         }
  
         private void SetupActualOrDefaultVms(IMonColumnarAddressPrototype columnar, IMonVariableAddressPrototype variable, MonJsonPathDataAddressPrototype json, MonXmlPathDataAddressPrototype xml)
@@ -243,19 +243,88 @@
             private set => this.RaiseAndSetIfChanged(ref _propertyViewer, value);
         }
 
+        private void SetKindFlag(AddressKind kind, bool? value)
+        {
+            // True selects the kind. Anything else clears the selection, but only if the kind is
+            // the selected one, so a late false for the previous kind does not undo a new choice.
+            if (value == true)
+            {
+                SelectKind(kind);
+            }
+            else if (_selectedKind == kind)
+            {
+                SelectKind(AddressKind.None);
+            }
+        }
+
+        private void SelectKind(AddressKind kind)
+        {
+            var changedFlags = GetChangedFlags(_selectedKind, kind);
+
+            foreach (var flag in changedFlags)
+            {
+                this.RaisePropertyChanging(flag);
+            }
+
+            // WorkingItem is updated even if the kind stays the same, because the child view
+            // models may have been rebuilt. It is updated before the flags are reported, so that
+            // their observers already find the matching item.
+            _selectedKind = kind;
+            WorkingItem = GetWorkingItem();
+
+            foreach (var flag in changedFlags)
+            {
+                this.RaisePropertyChanged(flag);
+            }
+        }
+
+        private static string[] GetChangedFlags(AddressKind previous, AddressKind next)
+        {
+            if (previous == next)
+            {
+                return Array.Empty<string>();
+            }
+
+            // None has no flag of its own.
+            return new[] { previous, next }
+                .Where(kind => kind != AddressKind.None)
+                .Select(kind => GetFlagName(kind))
+                .ToArray();
+        }
+
+        private static string GetFlagName(AddressKind kind)
+        {
+            switch (kind)
+            {
+                case AddressKind.Columnar:
+                    return nameof(IsColumnar);
+                case AddressKind.Variable:
+                    return nameof(IsVariable);
+                case AddressKind.JPath:
+                    return nameof(IsJPath);
+                case AddressKind.XPath:
+                    return nameof(IsXPath);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         private IMonViewModelBase GetWorkingItem()
         {
-            // Priority is columnar, then variable, then JSON path, then XML path. For example,
-            // IsColumnar false and IsVariable true returns the variable item, and no true flag
-            // returns null.
-            return IsColumnar == true ? 
-                (IMonViewModelBase)_columnarItem :
-                IsVariable == true ?
-                    (IMonViewModelBase)_variableItem :
-                    IsJPath == true ?
-                        _jsonItem :
-                        IsXPath == true ? 
-                            _xmlItem : null;
+            // Returns null when no kind is selected or when the selected kind has no item.
+            switch (_selectedKind)
+            {
+                case AddressKind.Columnar:
+                    return _columnarItem;
+                case AddressKind.Variable:
+                    return _variableItem;
+                case AddressKind.JPath:
+                    return _jsonItem;
+                case AddressKind.XPath:
+                    return _xmlItem;
+                default:
+                    return null;
+            }
         }
     }
 
